Which common-name codes belong to which group is currently written down several times. The service menu codes are spelled out in two list properties, the customer codes in both the customer list and the customer check, and each of the five free items has its own field plus its own branch wherever a free name is read or stored. Adding or reordering a code means keeping all of these in step by hand, and a missed one fails silently. State each group's membership and order once. Every list, label, check and free name that callers get today must stay exactly the same.

This class answers two kinds of question about a code: which group it belongs to, and what it is called. The label side is in decent shape for the fixed codes, because each has one case in the ItemName switch and nothing else repeats that text. Group membership is the weak side. It is never stated as a fact in its own right; it is implied by whatever each property or method happens to enumerate.

The duplication is easy to count. MenuCommonNameKinds adds twelve instances and ServiceMenuCommonNameKinds adds eleven, and the eleven are the first eleven of the twelve in the same order. A comment has to say so, since nothing in the code ties the two together. CustomerCommonNameKinds adds AGE, WORK, MARRIAGE, HOBBY, MOTIVE and PERSONALITY, then the five free codes, while IsCustomer compares against the same eleven codes in a different order and adds FREE at the end.

The free items are worse. FREE1 to FREE5 appear in the customer list, in IsFreeItem, in IsCustomer, in the ItemName switch and in the FreeItemName setter, and each has a private field of its own, freeName1 to freeName5. An instance only uses the field that matches its kind, so the numbered fields express nothing that the code itself does not already say.

What makes this worth fixing is how a slip shows up. If a sixth free code went into the customer list but not into the setter, assigning its name would do nothing at all, because the setter switch has no default branch. If a new attribute went into the list but not into IsCustomer, the check would just return false. The compiler catches neither, and the search form does ask kind.IsCustomer() before it acts on a kind.

So I want one ordered table per group: service menu, goods, slip, fixed customer attributes and free items. The list properties become combinations of tables. The menu list is the service table followed by the goods table, and the customer list is the attribute table followed by the free table. The two checks ask the same tables, so a list and its check cannot drift apart.

I considered building the menu list by calling the service property and appending GOODS. That removes one repetition but does nothing for the customer codes or the free items. Deriving IsCustomer from CustomerCommonNameKinds would also be possible, but that property creates eleven objects on each read, which is a silly price for a yes or no answer. Plain tables of codes serve both uses without creating any kinds.

I leave the fixed labels in the switch. Moving them into a lookup would be a bigger rewrite with no duplication to remove, and it would need separate care for a null kind, which a string switch quietly sends to default. Only the free part of ItemName changes. The five free cases go away and the default branch first asks IsFreeItem, returning the stored name if there is one. Everything else that reaches default still logs the warning and returns ERROR.

For the stored names I replace the five fields with a dictionary keyed by code. A single string would be simpler, but it is subtly different: if the kind of an instance can be reassigned, which the base class probably decides, a name stored under FREE1 would start to appear under FREE2. Today those two names are separate, and keying by code keeps them separate. It also means the storage never needs to know how many free codes exist. The cost is one small dictionary per instance, which I accept for objects made in lists of about a dozen.

Take a kind of "F2" whose FreeItemName is set to "Allergy". At present the setter writes freeName2 and ItemName returns it through the FREE2 case. With the tables, IsFreeItem is true because "F2" is in the free table, the setter stores "Allergy" under "F2", and ItemName reads the same entry back. Before any assignment the field gives an empty string today; with the dictionary the lookup misses and the getter supplies the empty string. If a caller assigns null, the field returns null now, and the dictionary also holds and returns null, because a stored null still counts as found.

The other interesting input is "FR". FREE is accepted by IsCustomer but is not one of the five free items. IsFreeItem returns false for it, IsCustomer returns true, and ItemName falls to the default branch, warns and returns ERROR. All of that has to survive, so FREE must not go into the free table, where it would also surface in the customer list and start accepting names. It stays as an explicit comparison at the end of IsCustomer, and the comment on the free table says why it is missing there.

A null or unknown kind needs a moment's thought as well. The present comparisons simply give false for null, and a Contains call on a table of strings does the same, using ordinal equality as == does. The dictionary is only touched after IsFreeItem has returned true, so a null key never reaches it, either in the getter or in the setter. For a fixed code such as CUT the setter still ignores the value, which Clone relies on when it writes ItemName back without checking the kind.

The lists themselves have to remain fresh on every read. Callers assign free names to kinds, so handing out shared instances would leak a name from one screen to another, and a shared list could be altered by whoever receives it. One small private helper takes any number of tables and builds a new list with a new instance per code, in table order. The tables stay private, so nobody outside can alter them.

On the mechanics, the tables are static fields built from constants and do not depend on each other, so initialization order is no concern. Declaring them as IList of string gives me Contains without another import, since System.Collections.Generic already supplies the list types here. Public names and signatures do not move, so code that sets FreeItemName or reads SlipCommonNameKinds compiles as it does now. The comments that describe the numbered fields and the listed free cases have to change with the code they explain.

A test should pin the exact code sequence of all five lists, since the order probably reaches the screen and the export. It should check that two reads of the customer list give different instances, and that a name set on one does not appear on the other. For each free code it should cover the empty start, a stored name and a stored null. IsCustomer should be true for every entry of the customer list and for "FR", and false for GOODS, PAYMENT and null, while IsFreeItem should be false for "FR". Those cases hold under the present code too, which makes them a fair guard for the rewrite.

@@ -28,14 +28,42 @@
 			FREE = "FR",
 			FREE1 = "F1", FREE2 = "F2", FREE3 = "F3", FREE4 = "F4", FREE5 = "F5";
 		/// <summary>
-		/// Only the field that matches the current kind is ever read or written, through ItemName
-		/// and FreeItemName.
-		/// </summary>
-		private string freeName1 = "";
-		private string freeName2 = "";
-		private string freeName3 = "";
-		private string freeName4 = "";
-		private string freeName5 = "";
+		/// Service menu codes, in list order.
+		/// </summary>
+		private static readonly IList<string> SERVICE_MENU_CODES = new string[] {
+			CUT, PERMANENT, COLOR,
+			STYLING, TREATMENT, RELAXATION,
+			MAKE, ESTHETIQUE, NAIL,
+			DRESSING, OTHER
+		};
+		/// <summary>
+		/// Goods codes, in list order.
+		/// </summary>
+		private static readonly IList<string> GOODS_CODES = new string[] { GOODS };
+		/// <summary>
+		/// Slip codes, in list order.
+		/// </summary>
+		private static readonly IList<string> SLIP_CODES = new string[] {
+			PAYMENT, CHARGE, DISCOUNT_REASON
+		};
+		/// <summary>
+		/// Fixed customer attribute codes, in list order.
+		/// </summary>
+		private static readonly IList<string> CUSTOMER_CODES = new string[] {
+			AGE, WORK, MARRIAGE, HOBBY, MOTIVE, PERSONALITY
+		};
+		/// <summary>
+		/// Free item codes, in list order. FREE is left out on purpose: it holds no name and
+		/// appears in no list.
+		/// </summary>
+		private static readonly IList<string> FREE_CODES = new string[] {
+			FREE1, FREE2, FREE3, FREE4, FREE5
+		};
+		/// <summary>
+		/// Free names keyed by code. Only the entry that matches the current kind is ever read or
+		/// written, through ItemName and FreeItemName.
+		/// </summary>
+		private readonly Dictionary<string, string> freeNames = new Dictionary<string, string>();
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -49,23 +77,9 @@
 		/// MenuCommonNameKindsのプロパティ
 		/// </summary>
 		public static IList<CommonNameKind> MenuCommonNameKinds {
-			// Holds the same eleven codes, in the same order, as ServiceMenuCommonNameKinds with
-			// GOODS added at the end, twelve entries in all.
-			get {
-				IList<CommonNameKind> list = new List<CommonNameKind>();
-				list.Add(new CommonNameKind(CUT));
-				list.Add(new CommonNameKind(PERMANENT));
-				list.Add(new CommonNameKind(COLOR));
-				list.Add(new CommonNameKind(STYLING));
-				list.Add(new CommonNameKind(TREATMENT));
-				list.Add(new CommonNameKind(RELAXATION));
-				list.Add(new CommonNameKind(MAKE));
-				list.Add(new CommonNameKind(ESTHETIQUE));
-				list.Add(new CommonNameKind(NAIL));
-				list.Add(new CommonNameKind(DRESSING));
-				list.Add(new CommonNameKind(OTHER));
-				list.Add(new CommonNameKind(GOODS));
-				return list;
+			// The service menu codes followed by the goods codes.
+			get {
+				return CreateList(SERVICE_MENU_CODES, GOODS_CODES);
 			}
 		}
 		/// <summary>
@@ -73,19 +87,7 @@
 		/// </summary>
 		public static IList<CommonNameKind> ServiceMenuCommonNameKinds {
 			get {
-				IList<CommonNameKind> list = new List<CommonNameKind>();
-				list.Add(new CommonNameKind(CUT));
-				list.Add(new CommonNameKind(PERMANENT));
-				list.Add(new CommonNameKind(COLOR));
-				list.Add(new CommonNameKind(STYLING));
-				list.Add(new CommonNameKind(TREATMENT));
-				list.Add(new CommonNameKind(RELAXATION));
-				list.Add(new CommonNameKind(MAKE));
-				list.Add(new CommonNameKind(ESTHETIQUE));
-				list.Add(new CommonNameKind(NAIL));
-				list.Add(new CommonNameKind(DRESSING));
-				list.Add(new CommonNameKind(OTHER));
-				return list;
+				return CreateList(SERVICE_MENU_CODES);
 			}
 		}
 		/// <summary>
@@ -93,9 +95,7 @@
 		/// </summary>
 		public static IList<CommonNameKind> GoodsMenuCommonNameKinds {
 			get {
-				IList<CommonNameKind> list = new List<CommonNameKind>();
-				list.Add(new CommonNameKind(GOODS));
-				return list;
+				return CreateList(GOODS_CODES);
 			}
 		}
 		/// <summary>
@@ -103,33 +103,16 @@
 		/// </summary>
 		public static IList<CommonNameKind> SlipCommonNameKinds {
 			get {
-				IList<CommonNameKind> list = new List<CommonNameKind>();
-				list.Add(new CommonNameKind(PAYMENT));
-				list.Add(new CommonNameKind(CHARGE));
-				list.Add(new CommonNameKind(DISCOUNT_REASON));
-				return list;
+				return CreateList(SLIP_CODES);
 			}
 		}
 		/// <summary>
 		/// CustomerCommonNameKindsのプロパティ
 		/// </summary>
 		public static IList<CommonNameKind> CustomerCommonNameKinds {
-			get {
-				IList<CommonNameKind> list = new List<CommonNameKind>();
-				// Lists the six fixed customer attributes, starting with AGE, then FREE1 to FREE5,
-				// eleven entries in all.
-				list.Add(new CommonNameKind(AGE));
-				list.Add(new CommonNameKind(WORK));
-				list.Add(new CommonNameKind(MARRIAGE));
-				list.Add(new CommonNameKind(HOBBY));
-				list.Add(new CommonNameKind(MOTIVE));
-				list.Add(new CommonNameKind(PERSONALITY));
-				list.Add(new CommonNameKind(FREE1));
-				list.Add(new CommonNameKind(FREE2));
-				list.Add(new CommonNameKind(FREE3));
-				list.Add(new CommonNameKind(FREE4));
-				list.Add(new CommonNameKind(FREE5));
-				return list;
+			// The fixed customer attributes followed by the free items.
+			get {
+				return CreateList(CUSTOMER_CODES, FREE_CODES);
 			}
 		}
 		/// <summary>
@@ -180,21 +163,15 @@
 						return "年代";
 					case PERSONALITY:
 						return "性格";
-					// Free codes return whatever FreeItemName stored, which is an empty string on
-					// a new instance.
-					case FREE1:
-						return freeName1;
-					case FREE2:
-						return freeName2;
-					case FREE3:
-						return freeName3;
-					case FREE4:
-						return freeName4;
-					case FREE5:
-						return freeName5;
-					// Any code not listed above, including NONE from the default constructor and
-					// FREE, logs a warning and returns "？".
 					default:
+						// Free codes return whatever FreeItemName stored, or an empty string when
+						// nothing has been stored yet.
+						if (IsFreeItem()) {
+							string name;
+							return freeNames.TryGetValue(kind, out name) ? name : "";
+						}
+						// Any other code, including NONE from the default constructor and FREE,
+						// logs a warning and returns "？".
 						logger.Warn("不正な共通名称区分:" + kind);
 						return AbstractKindBase.ERROR;
 				}
@@ -207,22 +184,8 @@
 			// The value is ignored unless the current kind is one of FREE1 to FREE5; with no
 			// getter, the stored name can only be read back through ItemName.
 			set {
-				switch (kind) {
-					case FREE1:
-						freeName1 = value;
-						break;
-					case FREE2:
-						freeName2 = value;
-						break;
-					case FREE3:
-						freeName3 = value;
-						break;
-					case FREE4:
-						freeName4 = value;
-						break;
-					case FREE5:
-						freeName5 = value;
-						break;
+				if (IsFreeItem()) {
+					freeNames[kind] = value;
 				}
 			}
 		}
@@ -231,7 +194,7 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool IsFreeItem() {
-			return kind == FREE1 || kind == FREE2 || kind == FREE3 || kind == FREE4 || kind == FREE5;
+			return FREE_CODES.Contains(kind);
 		}
 		/// <summary>
 		/// 顧客情報処理（名称追加、名称変更）判定
@@ -240,7 +203,7 @@
 		public bool IsCustomer() {
 			// Broader than IsFreeItem: also true for the six customer attribute codes and FREE,
 			// while menu, goods and slip codes return false.
-			return kind == WORK || kind == MARRIAGE || kind == HOBBY || kind == MOTIVE || kind == AGE || kind == PERSONALITY || kind == FREE1 || kind == FREE2 || kind == FREE3 || kind == FREE4 || kind == FREE5 || kind == FREE;
+			return CUSTOMER_CODES.Contains(kind) || IsFreeItem() || kind == FREE;
 		}
 		public CommonNameKind Clone() {
 			CommonNameKind c = new CommonNameKind(kind);
@@ -249,5 +212,18 @@
 			c.FreeItemName = ItemName;
 			return c;
 		}
+		/// <summary>
+		/// Builds a new list holding a new instance for every code of the given tables, in order.
+		/// Nothing is shared between calls, because callers set free names on the instances.
+		/// </summary>
+		private static IList<CommonNameKind> CreateList(params IList<string>[] codeTables) {
+			IList<CommonNameKind> list = new List<CommonNameKind>();
+			foreach (IList<string> codes in codeTables) {
+				foreach (string code in codes) {
+					list.Add(new CommonNameKind(code));
+				}
+			}
+			return list;
+		}
 	}
 }
